An OracleSQLException can carry parameter objects, but only as a whole array. Code that catches one on its way up and knows another useful value has to fetch the array, build a longer one, copy everything over and set it back, and a slip there loses the parameters already recorded.

Callers should be able to add parameters behind the ones already held, through `addParameter` for a single value and `addParameters` for several. This must also work when the exception has none yet, and arrays that callers supplied or fetched earlier must stay untouched. Existing calls should behave as they do now.

The exception keeps its parameters in one field, `m_parameters`, and that field is only ever handled as a unit. `setParameters` assigns the array it is given, `getParameters` hands the array back, and `getNumParameters` reports its length. Nothing in between lets a caller say "keep what is there and add this". For an exception that is caught, enriched and rethrown, that is the operation I would expect to need most.

Today a caller has to assemble it by hand. Take an exception holding a one-element array with "EMP", where a higher layer wants to record 42 as well. It must call `getParameters`, allocate an array of length 2, copy one element, store 42 at index 1 and call `setParameters`. If it takes the shortcut of calling `setParameters` with only its own value, "EMP" is gone, because the setter simply replaces the reference. With the new methods, `addParameter(42)` leaves `getNumParameters` at 2 and `getParameters` returning "EMP" followed by 42.

The central choice is whether adding changes the existing array or builds another. A .NET array cannot grow in place, so a longer one is needed anyway unless I keep spare capacity, and spare slots would show up in the length that `getNumParameters` reports. I could switch the field to a list, but `getParameters` returns the field itself at present, and the field comment says that later changes to a supplied array show through. A list would force a copy on every read and break that sharing even for code that never adds anything. Keeping the array and replacing it only when something is added costs a copy per addition, which is negligible for a handful of values on an error path.

That does shift the sharing slightly for an exception that has been added to. Until the first addition, the field still holds the caller's own reference. Afterwards it holds an array created here, so a later write by the caller to the supplied array no longer shows through. I think this is the right side to land on, since the caller's array must not be altered by someone further up, but the field comment has to say it. Likewise, an array fetched through `getParameters` before an addition keeps its old contents and length, so I note there that it should be fetched again.

The second choice is naming. Two overloads of one name, one taking `object` and one taking `object[]`, would be a trap: a null literal or an array variable would bind to the array version, and a caller wanting to record an array as one value would get its elements spread out. Separate names make that explicit. `addParameter` always adds exactly one element, even when the value is null or itself an array, and `addParameters` adds the elements of the array it receives.

The single-value method wraps its argument in a one-element array and goes through `addParameters`, so there is one place where the copy and the reassignment happen. The new array is allocated as `object[]` explicitly. That matters because array covariance allows someone to pass a `string[]` to `setParameters`; storing an integer into such an array would fail at run time, whereas copying its strings into a real `object[]` and adding 42 works.

The empty cases need care. An exception made with `new OracleSQLException("x")` has a null field until a getter runs, and the addition has to treat that as zero elements. Both getters already contain the same null replacement, and the addition would be the third copy, so I move it into a private `ensureParameters` that all three use. For that exception the getters still give a zero-length array and 0, exactly as they do now, and `addParameter("a")` then gives a count of 1.

Passing null or an empty array to `addParameters` does nothing at all. The existing setter accepts null without complaint, so throwing from the neighbouring method while an error is already being handled would be out of character and could mask the real failure. Returning early also means the current reference is kept, so the caller's array stays shared when nothing was actually added.

`setParameters` keeps its meaning: it replaces everything, including values added since construction. I state that in its comment, since the question only arises now that there is another way to fill the field. I add no locking; the setter is a plain assignment, and two threads enriching the same exception at once is improbable. Both new methods are virtual like the other accessors. A subclass elsewhere that already declares a method of the same name would probably only get a hiding warning, but that still has to be checked.

Tests should pin down order and isolation. Start from an array holding "EMP", add 42, and check that the result is "EMP" then 42 while the original array still has length 1. Add to an exception without parameters and expect a count of 1. Add null as a single value and expect one more element; add a null and an empty array and expect no change. Set a `string[]` and add an integer. Finally, call `setParameters` after an addition and check that only the new array remains.

@@ -3,7 +3,9 @@
  * code of a SQL exception. Every shorter constructor chains to the three-argument one and from
  * there to the four-argument one, filling missing values with null or zero, so the array stays
  * null unless a caller passes one. The two getters swap a null array for an empty one on first
- * read, so callers get a zero-length array instead of null.
+ * read, so callers get a zero-length array instead of null. Code that catches the exception on its
+ * way up can add parameters behind those already held; that builds a new array and leaves the one
+ * a caller passed in as it was.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -19,8 +21,9 @@
 		private const long serialVersionUID = -3610529188069835363L;
 		
 		// Stores whatever reference the constructor or setParameters receives, without copying, so
-		// later changes to that array by the caller show through here; may be null until a getter
-		// runs.
+		// later changes to that array by the caller show through here. That ends with the first
+		// added parameter, which puts an array created by this class in its place. May be null
+		// until a getter runs or a parameter is added.
 		private object[] m_parameters;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -89,12 +92,9 @@
 		public virtual object[] getParameters()
 		{
 			// Writes the field as well as reading it: after new OracleSQLException("x") the first
-			// call stores and returns a zero-length array.
-			if (this.m_parameters == null)
-			{
-				this.m_parameters = new object[0];
-			}
-			return this.m_parameters;
+			// call stores and returns a zero-length array. Adding parameters later does not change
+			// an array returned here, so it has to be fetched again to see them.
+			return this.ensureParameters();
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -106,14 +106,43 @@
 		{
 			// Same lazy replacement as getParameters, so an exception built without parameters
 			// reports 0 here instead of throwing on a null array.
+			return this.ensureParameters().Length;
+		}
+		// Adds one value behind those already held. Null counts as a value, and an array passed
+		// here becomes a single element; addParameters adds the elements of an array instead.
+		public virtual void addParameter(object parameter)
+		{
+			this.addParameters(new object[]
+			{
+				parameter
+			});
+		}
+		// Adds the elements of the array, in order, behind those already held; a null or empty
+		// array adds nothing. The result goes into a new object[], so arrays supplied or fetched
+		// earlier keep their contents.
+		public virtual void addParameters(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return;
+			}
+			object[] current = this.ensureParameters();
+			object[] combined = new object[current.Length + parameters.Length];
+			global::System.Array.Copy(current, 0, combined, 0, current.Length);
+			global::System.Array.Copy(parameters, 0, combined, current.Length, parameters.Length);
+			this.m_parameters = combined;
+		}
+		// Replaces a null field with an empty array and returns the field.
+		private object[] ensureParameters()
+		{
 			if (this.m_parameters == null)
 			{
 				this.m_parameters = new object[0];
 			}
-			return this.m_parameters.Length;
+			return this.m_parameters;
 		}
-		// Accepts null; the next getParameters or getNumParameters call turns it back into an
-		// empty array.
+		// Replaces everything held so far, added parameters included. Accepts null; the next
+		// getParameters or getNumParameters call turns it back into an empty array.
 		public virtual void setParameters(object[] parameters)
 		{
 			this.m_parameters = parameters;
